When the app under test fails to start, the launch tests do not say where it stopped. A schema script that fails goes unnoticed until a later statement breaks, and waiting for the logon page ends silently after its time is up, so callers trip over something unrelated. A device folder left behind under the same process id is also reused, so the cache may not be empty. A failed start should name its cause, with the script's output or the pages met. The start should always be clean, and a test should confirm that the download page precedes the logon page.

The static constructor runs the schema script through bash and calls WaitForExit on the process, then goes straight on to the INSERT statements. Nobody looks at the exit code. If the script ends with 1 because the server is not up yet or a statement in it is refused, the constructor carries on, and the first thing to complain is the insert into OPERATOR, probably with a message about a database that cannot be opened or a table that does not exist. That message is a consequence, and whoever reads it has to work back to the script.

The second silent spot is WaitForLogon. Its loop ends for either of two reasons: the current page is LogonPage, or 90 seconds have passed. The caller cannot tell which, because the method returns void and says nothing. JobTests calls it and then casts the binding context of the current page to LogonPageModel, so a start that hangs on the download page shows up there as an invalid cast. In this class it shows up as a page name that does not match, with no hint of how far the start got.

The third weakness is the device folder. Its name is made of a fixed prefix and the process id under the temp path, and nothing in the constructor clears it before the device root is set. Process ids are reused, and in a container they tend to be the same from run to run. The app would then probably open the cache of an earlier run, and the download page, which the comment on WaitForLogon expects with an empty cache, may not come at all. The tests would still pass, but through a different start.

For the script I move the call into a helper of its own, CreateDatabases, which redirects both output streams and throws an InvalidOperationException when the exit code is not 0, with the code and everything the script wrote. I could only check the exit code and leave the output on the console, but test runners often swallow or misplace the console of a child process, so the text belongs in the exception. With two redirected pipes I have to read them at the same time: standard error goes through ReadToEndAsync while standard output is read to its end, otherwise a script that fills one pipe would block while I wait on the other. The price is that a successful script no longer writes to the console.

An exception here surfaces as a TypeInitializationException on every test that touches the class, with mine as the inner one. That is right, since nothing can run without the databases, and the inner message is the useful part. One thing still has to be checked: that create-databases.sh really returns 0 when it succeeds. A script whose last command returns something else on a good run would now stop the tests, and the fix for that would be in the script.

For the wait, I keep the 90 seconds and the pause of 500 milliseconds, and I keep tapping Close whenever the download page is current. What changes is the end of the time: the method throws a TimeoutException that lists the pages met and describes the one that is open, or says that none is open. Returning a bool instead would leave every caller to check it, and a forgotten check would bring today's silence back. Callers that reach the logon page get exactly what they get now. The page is also looked at before the clock, so a logon page that arrives during the last pause counts as reached.

To list the pages I need a record of them. NotePage reads the name of the current page once per turn and adds it to a static list when it differs from the last entry, so a page that stays for a minute appears once, and a moment without a page adds nothing. The list is static because the app is one per process: if JobTests waits first, the start has already happened by the time this class asks, and a record local to one call would hold only LogonPage. The list is not locked, since tests that share one app can hardly run side by side anyway.

Take a start that never leaves the download page. Under the present lines WaitForLogon returns after about 90 seconds and JobTests goes on to its cast. Under the new lines it throws "No logon page after 90 s; pages seen: DownloadPage", followed by the description of that page. Take a script that exits with 1: today the constructor moves on to the inserts, whereas now it stops with "create-databases.sh ended with exit code 1:" and the script's own text below it.

The folder is simply deleted, with its contents, before the device root is assigned. Adding a random part to the name would also give a clean start, but it would leave one more folder in the temp path for every run, while deleting keeps the naming as it is. The deletion has to come before the root is set, because the settings file is written into the root right afterwards, so assigning the root probably creates the directory.

With a cache that is certain to be empty, the order of the start can be pinned down. The new test waits for the logon page, then asserts that DownloadPage is among the pages met and that its first appearance comes before that of LogonPage. I compare first positions rather than demanding an exact list, because JobTests may log in and out beforehand and add entries, and a short opening page would be harmless. The download page should not slip between two looks, since the wait itself taps Close to leave it. The existing checks on the logon page stay as strict as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -19,6 +20,8 @@
 		private static readonly string ms_strFolder = Path.Combine(Path.GetTempPath(), "valtatia-008-tests-" + Environment.ProcessId);
 		private static readonly string ms_strConnection;
 		private static readonly DroidHost ms_dhHost = new DroidHost();
+		/// <summary>The pages WaitForLogon has met, in order; a page that stays is noted once.</summary>
+		private static readonly List<string> ms_lstPages = new List<string>();
 
 		/// <summary>The one app of the process (JobTests log in on it and out again).</summary>
 		internal static DroidHost Host => ms_dhHost;
@@ -28,7 +31,7 @@
 			string strServer = Environment.GetEnvironmentVariable("VALTATIA_SQL_SERVER") ?? "127.0.0.1,14330";
 			ms_strConnection = "Data Source=" + strServer + ";Initial Catalog=PCSDroid_Test;User ID=sa;Password=Valtatia1;Connect Timeout=5;";
 			// The databases from 006's schema scripts, with the rows the start's download brings to the cache.
-			Process.Start("bash", new[] { Path.Combine(AppContext.BaseDirectory, "Schema", "create-databases.sh"), strServer, "PCSDroid_Test", "SMSDroid_Test" }).WaitForExit();
+			CreateDatabases(strServer);
 			Sql("INSERT INTO [OPERATOR] ([fldOperatorCode], [fldOperatorName], [fldOperatorPassword], [fldOperatorMaster], [fldOperatorActive]) VALUES (12, 'ANNA', 'pw12', '0', 1); "
 				+ "INSERT INTO [TRANSACTIONSTATE] ([fldTransactionStateDescription], [fldTransactionStateActive]) VALUES ('Stock', 1), ('Sold', 1); "
 				+ "SET IDENTITY_INSERT [PalletLocation] ON; INSERT INTO [PalletLocation] ([fldPalletLocationID], [fldPalletLocationDescription], [fldPalletLocationLabel], [fldPalletLocationActive]) VALUES (1, 'STOCK', 'STK', 1), (2, 'CHILLER 2', 'CH2', 1), (9, 'Transit', 'TR', 1); SET IDENTITY_INSERT [PalletLocation] OFF; "
@@ -36,10 +39,30 @@
 				+ "INSERT INTO [PRODUCT] ([fldProductCode], [fldProductEANBarcode], [fldProductDescription], [fldProductCustCode], [fldProductActive]) VALUES ('LAMB1', '931000000001', 'Lamb leg', 'L1', 1), ('LAMB2', '931000000002', 'Lamb rack', 'L2', 1), ('BEEF1', '930000000002', 'Beef rump', 'B1', 1); "
 				+ "INSERT INTO [ProductAdditional] ([ProductCode], [ProductTraceble]) VALUES ('LAMB1', '1')");
 			Sql("INSERT INTO [Product] ([ProductPLUCode], [ProductEANBarcode], [ProductDescription], [ProductPrice], [ProductTypeOrder], [ProductInactive]) VALUES ('LAMB1', '931000000001', 'Lamb leg', 12, 1, 0), ('BEEF1', '930000000002', 'Beef rump', 14, 1, 0)", "SMSDroid_Test");
+			// A folder left by an earlier run under the same process id would start the app on that run's files.
+			if (Directory.Exists(ms_strFolder))
+				Directory.Delete(ms_strFolder, true);
 			AndroidDevice.Root = Path.Combine(ms_strFolder, "device");
 			// The test device: a Zebra with its scanner library (EMDK), so the app opens its hardware scanner.
 			File.WriteAllText(Path.Combine(AndroidDevice.Root, "AndroidDevice.settings"), "SharedLibraries=com.symbol.emdk\n");
 			ms_dhHost.Start(null, "{\"SQLConnectionString\":\"" + ms_strConnection + "\",\"SQLSMSConnectionString\":\"" + ms_strConnection.Replace("PCSDroid_Test", "SMSDroid_Test") + "\"}");
+		}
+
+		/// <summary>Runs the schema script for both databases; a script that fails stops the tests with what it wrote.</summary>
+		private static void CreateDatabases(string strServer)
+		{
+			var psiScript = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+			foreach (string strArgument in new[] { Path.Combine(AppContext.BaseDirectory, "Schema", "create-databases.sh"), strServer, "PCSDroid_Test", "SMSDroid_Test" })
+				psiScript.ArgumentList.Add(strArgument);
+			using (Process pScript = Process.Start(psiScript))
+			{
+				// Both streams are read at the same time: a full pipe would hold the script up.
+				var tskErrors = pScript.StandardError.ReadToEndAsync();
+				string strOutput = pScript.StandardOutput.ReadToEnd();
+				pScript.WaitForExit();
+				if (pScript.ExitCode != 0)
+					throw new InvalidOperationException("create-databases.sh ended with exit code " + pScript.ExitCode + ":" + Environment.NewLine + strOutput + tskErrors.Result);
+			}
 		}
 
 		/// <summary>Runs a statement on the PCS database (or the one named); returns the first value it selects.</summary>
@@ -67,16 +90,42 @@
 			Assert.Equal(ms_strConnection, MyDeclaration.SQLConnectionString);
 		}
 
-		/// <summary>Waits for the logon page; with an empty cache the download page comes first and is closed once it has finished.</summary>
+		/// <summary>The name of the current page (null when there is none), noted when it differs from the page noted last.</summary>
+		private static string NotePage()
+		{
+			string strPage = CurrentPage()?.GetType().Name;
+			if (strPage != null && (ms_lstPages.Count == 0 || ms_lstPages[ms_lstPages.Count - 1] != strPage))
+				ms_lstPages.Add(strPage);
+			return strPage;
+		}
+
+		/// <summary>
+		/// Waits for the logon page; with an empty cache the download page comes first and is closed once it has finished.
+		/// Throws with the pages met when the logon page does not come in time.
+		/// </summary>
 		internal static void WaitForLogon()
 		{
+			TimeSpan tsLimit = TimeSpan.FromSeconds(90);
 			Stopwatch swWait = Stopwatch.StartNew();
-			while (swWait.Elapsed < TimeSpan.FromSeconds(90) && CurrentPage()?.GetType().Name != "LogonPage")
+			string strPage;
+			while ((strPage = NotePage()) != "LogonPage")
 			{
-				if (CurrentPage()?.GetType().Name == "DownloadPage")
+				if (swWait.Elapsed >= tsLimit)
+					throw new TimeoutException("No logon page after " + tsLimit.TotalSeconds + " s; pages seen: " + string.Join(" > ", ms_lstPages)
+						+ Environment.NewLine + (strPage == null ? "No page is open." : ms_dhHost.DescribePage()));
+				if (strPage == "DownloadPage")
 					ms_dhHost.Execute("tap Close");
 				Thread.Sleep(500);
 			}
+		}
+
+		[Fact]
+		public void Start_WithAnEmptyCache_ShowsTheDownloadPageBeforeTheLogonPage()
+		{
+			WaitForLogon();
+
+			Assert.Contains("DownloadPage", ms_lstPages);
+			Assert.True(ms_lstPages.IndexOf("DownloadPage") < ms_lstPages.IndexOf("LogonPage"), "Pages seen: " + string.Join(" > ", ms_lstPages));
 		}
 
 		[Fact]
